What the collection hands back depends on how an element is reached. The Guid indexer loads translations for a stored element, but Contains, Find and Refresh keep it in memory without them, and the indexer then returns that untranslated element. Enumerating shows the stored values of an element that has unsaved edits. Remove(T) returns false and does nothing for a stored element that is not in memory yet, even one that enumeration has just returned. An element should come back translated by every lookup and refresh, enumeration should show unsaved edits, and Remove(T) should work on any stored element.

The collection keeps a local working set in CurrentElements and fills it from the store on demand. The trouble is that several members do this filling, and each does it in its own way. The Guid indexer, Contains(Guid) and Find(Guid) all look locally first, then open a context, reject a row that is pending deletion, and add the row to CurrentElements. Only the indexer invokes LoadTranslations before it adds the row.

That one difference makes the result depend on call order. Take a stored element X with UniqueId 7 and nothing in memory. Calling this[X] first reads the row, loads its translations and caches it. Calling Contains(X) first caches the same row without translations, and the later this[X] finds it in CurrentElements and returns it immediately. The step that would load the translations is never reached, because it sits behind the local lookup. Find(X) followed by this[X] goes wrong in the same way.

Refresh has the same gap on a larger scale. Both of its branches hand rows straight to CurrentElements.AddRange, so after a refresh every row it brings in is cached untranslated. From then on the indexer answers from memory for those rows and cannot repair them. A plain existence check or a refresh should not decide whether a caller sees translated text.

I considered loading translations in the indexer even for elements found locally, but that repeats the work on every lookup and might overwrite translations the user has edited and not saved. It would also leave Find returning untranslated elements. The better rule is that a row is translated once, at the moment it enters the local elements. That means a single private route, GetOrLoad, for the single-key lookups, and one small helper for translations that Refresh uses as well.

GetOrLoad returns the local element if there is one, returns null if the key is pending deletion, and otherwise queries the store, translates the row and caches it. The indexer turns null into the EntityNotFoundException it throws today, Contains turns it into false, and Find passes it on, which matches its present default. Checking DeletedElements before opening a context gives the same answer as checking afterwards, since both comparisons are on the same ObjectId, and it saves a query whose result would be thrown away.

The three lookups also query differently: the indexer uses FirstOrDefault on ObjectId, while the other two call Find on the set, which only works when ObjectId is the entity key. I settle on the FirstOrDefault form because it states what is being matched and does not lean on the key mapping. Find would also consult tracked entities first, but the context is created for this one lookup, so there is probably nothing tracked in it to find.

The translation helper keeps the reflective lookup by name and the null check, so entity types without a LoadTranslations method still skip the step. It resolves the generic method once per call rather than once per row, which matters for Refresh. The context has to be open while it runs, so every call stays inside the using block. Refresh must also materialise its rows first: invoking something that may query the context while its own row reader is still open can fail, hence the ToList in the forced branch.

This makes Refresh more expensive for translated types, probably by at least one query per newly loaded row. I accept that, because the alternative is to remember which elements still lack translations and check that on each lookup, which is more state for the same result. The normal branch only pays for rows that are not already local. It still has to be checked that LoadTranslations does not mark an entity as modified, since a refresh would then make HasPendingChanges true; the indexer already invokes it today, so any such effect is not new in kind.

Enumeration has a related problem. GetEnumerator reads every row afresh and takes from CurrentElements only those with UniqueId 0. Suppose the store holds A with UniqueId 1 and B with UniqueId 2, and B is loaded and renamed from "old" to "new" without saving. The enumerator yields A and a separate B still named "old", while this[B] returns the one named "new". With the new lines the stored B is replaced by the edited local instance, so the loop sees A and then B named "new".

I deliberately substitute only elements whose IsModified is true. Returning every loaded element would be simpler to explain, but an unmodified element may be older than its row, and enumeration currently shows the fresh row in that case. Callers that enumerate to see the latest stored values should keep getting them. The substitution happens in place, before Union and Except, so stored order, trailing new elements and the removal of pending deletions work as they do now. An edited element whose row has vanished from the store is still not yielded. Rows that enumeration only passes through never enter the local elements, so they are not translated; doing that for a whole table on every loop would be a poor trade.

The edited elements go into a lookup keyed by ObjectId rather than a dictionary. LocalElements exposes the underlying collection, so I cannot rule out two entries with the same ObjectId, and a dictionary would throw on them. The lookup gives an empty sequence for a missing key, and FirstOrDefault picks the first match, just as the local lookups do.

Remove(T) is the last place where the route matters. It searches CurrentElements only, so for a stored element with UniqueId 2 that came from enumeration while CurrentElements is empty, it returns false and queues nothing. Going through GetOrLoad it finds the row, removes it from the local elements, adds it to DeletedElements and returns true. The stored check then has to look at found rather than item: the caller may pass an instance with UniqueId 0 that merely shares the ObjectId, and a stored row must still be queued. Unknown elements and those already pending deletion still give false.

Listeners will notice some of this. Removing an element that was not loaded raises an add and then a remove through CurrentElements, unless suppressed. Derived collections are affected too: BinaryObjects returns base.Find(objectId) and so gets translated elements if its type supports them, while PermissionTenants overrides Contains(Guid) and TableDescriptors overrides Refresh, so whether those pick up the new behaviour depends on whether they call the base. No signature changes, so all of them still compile.

Tests should pin the order dependence directly: call Contains, Find or Refresh first and assert that the indexer returns a translated element, with an entity type that lacks LoadTranslations as a second case. For enumeration, assert that an edited element is the same instance as the one from the indexer, that an unedited one shows the current row, and that order is unchanged. For Remove(T), cover an unloaded stored element, an unsaved new one, an unknown one and a second removal of the same element.

@@ -133,35 +133,9 @@
         {
             get
             {
-                var found = CurrentElements.FirstOrDefault(p => p.ObjectId == objectId);
-                if (found != null)
-                {
-                    return found;
-                }
-
-                using (var context = this.CreateSafeDataContext<TContext>())
-                {
-                    found = context.Set<T>().FirstOrDefault(p => p.ObjectId == objectId);
-                    // A stored row that this collection has removed but not yet saved is treated
-                    // as absent, so the indexer throws rather than bringing a pending deletion
-                    // back into the current elements.
-                    if (found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-                    {
-                        throw new EntityNotFoundException(objectId);
-                    }
-
-                    // LoadTranslations is looked up by name on the entity type and invoked as a
-                    // generic method with the open context, so it runs while the context is still
-                    // alive. Types without such a method skip this step because of the null check.
-                    MethodInfo method = typeof(T).GetMethod(nameof(IModelEntity.LoadTranslations));
-                    method?.MakeGenericMethod(typeof(T)).Invoke(found, new object[] { context });
-                    // Adding the loaded entity caches it, so the next lookup for the same ObjectId
-                    // is answered from memory. This also raises CollectionChanged unless
-                    // suppressed.
-                    CurrentElements.Add(found);
-                }
-
-                return found;
+                // Unlike Find, the indexer treats an unknown element, or one that is pending
+                // deletion, as an error.
+                return GetOrLoad(objectId) ?? throw new EntityNotFoundException(objectId);
             }
         }
 
@@ -299,6 +273,10 @@
         /// <param name="objectId"> The element ID to search for. </param>
         /// <returns>   The current setting wether the specified element is contained in this collection. </returns>
         /// <exception cref="EmptyKeyException">    Thrown when an Empty Key error condition occurs. </exception>
+        /// <remarks>
+        ///     A stored element that is not in memory yet is loaded, including its translations,
+        ///     and kept in the current elements.
+        /// </remarks>
         public virtual bool Contains(Guid objectId)
         {
             if (objectId == Guid.Empty)
@@ -306,26 +284,9 @@
                 throw new EmptyKeyException(typeof(T));
             }
 
-            if (CurrentElements.Any(p => p.ObjectId.Equals(objectId)))
-            {
-                return true;
-            }
-
-            using (var context = this.CreateSafeDataContext<TContext>())
-            {
-                // Find on the set checks the context's tracked entities before querying, and the
-                // key passed is the ObjectId, so this relies on ObjectId being the entity key.
-                var found = context.Set<T>().Find(objectId);
-                if (found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-                {
-                    return false;
-                }
-
-                // A stored entity found here is pulled into the current elements as a side effect,
-                // so Contains can raise CollectionChanged and change what Remove later finds.
-                CurrentElements.Add(found);
-                return true;
-            }
+            // A stored entity found here is pulled into the current elements as a side effect,
+            // so Contains can raise CollectionChanged.
+            return GetOrLoad(objectId) != null;
         }
 
         /// <summary>   The function returns true if there exists an item with same name in the collection. </summary>
@@ -389,8 +350,25 @@
 
         /// <summary>   Searches for the first item. </summary>
         /// <param name="objectId"> The element ID to search for. </param>
-        /// <returns>   The found item. </returns>
+        /// <returns>   The found item, or null if it is unknown or pending deletion. </returns>
         public virtual T Find(Guid objectId)
+        {
+            return GetOrLoad(objectId);
+        }
+
+        object IDataCollection.Find(Guid objectId)
+        {
+            return Find(objectId);
+        }
+
+        /// <summary>
+        ///     Gets an element from the current elements, or loads it from the store and keeps it
+        ///     there. All lookups by ObjectId go through this method, so an element is in the same
+        ///     state no matter which of them loads it first.
+        /// </summary>
+        /// <param name="objectId"> The element ID to search for. </param>
+        /// <returns>   The element, or null if it is unknown or pending deletion. </returns>
+        private T GetOrLoad(Guid objectId)
         {
             var found = CurrentElements.FirstOrDefault(p => p.ObjectId == objectId);
             if (found != null)
@@ -398,22 +376,46 @@
                 return found;
             }
 
+            // A stored row that this collection has removed but not yet saved is treated as
+            // absent, so a lookup never brings a pending deletion back into the current elements.
+            if (DeletedElements.Any(p => p.ObjectId == objectId))
+            {
+                return null;
+            }
+
             using (var context = this.CreateSafeDataContext<TContext>())
             {
-                found = context.Set<T>().Find(objectId);
-                if (found == null || DeletedElements.Any(p => p.ObjectId == found.ObjectId))
-                {
-                    return default;
-                }
-
+                found = context.Set<T>().FirstOrDefault(p => p.ObjectId == objectId);
+                if (found == null)
+                {
+                    return null;
+                }
+
+                LoadStoredTranslations(new[] { found }, context);
+                // Adding the loaded entity caches it, so the next lookup for the same ObjectId is
+                // answered from memory. This also raises CollectionChanged unless suppressed.
                 CurrentElements.Add(found);
                 return found;
             }
         }
 
-        object IDataCollection.Find(Guid objectId)
-        {
-            return Find(objectId);
+        /// <summary>   Loads the translations of entities that were just read from the store. </summary>
+        /// <param name="entities"> The entities, already materialised. </param>
+        /// <param name="context">  The context the entities were read with; it must still be open. </param>
+        private static void LoadStoredTranslations(IEnumerable<T> entities, TContext context)
+        {
+            // LoadTranslations is looked up by name on the entity type and invoked as a generic
+            // method. Types without such a method have nothing to translate.
+            MethodInfo method = typeof(T).GetMethod(nameof(IModelEntity.LoadTranslations))?.MakeGenericMethod(typeof(T));
+            if (method == null)
+            {
+                return;
+            }
+
+            foreach (var entity in entities)
+            {
+                method.Invoke(entity, new object[] { context });
+            }
         }
 
         /// <summary>   Gets the list of deleted elements. </summary>
@@ -421,18 +423,29 @@
         protected virtual IList<T> DeletedElements => _deletedElements ?? (_deletedElements = new List<T>());
 
         /// <summary>   Returns an enumerator over the stored and unsaved new elements, without the removed ones. </summary>
+        /// <remarks>
+        ///     A stored element with unsaved edits is returned as the edited instance. All other
+        ///     stored elements are returned as currently stored and are not kept in memory.
+        /// </remarks>
         /// <returns>   The enumerator to an enumeration of items. </returns>
         [SuppressMessage("ReSharper", "RedundantCheckBeforeAssignment")]
         public virtual IEnumerator<T> GetEnumerator()
         {
             using (var context = this.CreateSafeDataContext<TContext>())
             {
+                // Edited elements take the place of their stored rows, so the enumeration shows
+                // the same values as a lookup. Unmodified elements are left out on purpose: for
+                // them the stored row may be more recent than the instance in memory.
+                var edited = CurrentElements.Where(p => p.UniqueId != 0 && p.IsModified).ToLookup(p => p.ObjectId);
+
                 // The whole set is materialised with ToList before the context is disposed, so the
                 // returned enumerator does not depend on the closed context. Union and Except
                 // match by ObjectId, so a new element sharing an ObjectId with a stored row
                 // appears once, and removed elements are dropped even when they are separate
                 // instances.
-                return context.Set<T>().ToList().Union<T>(CurrentElements.Where(p => p.UniqueId == 0), new ObjectIdEqualityComparer())
+                return context.Set<T>().ToList()
+                    .Select(p => edited[p.ObjectId].FirstOrDefault() ?? p)
+                    .Union<T>(CurrentElements.Where(p => p.UniqueId == 0), new ObjectIdEqualityComparer())
                     .Except<T>(DeletedElements, new ObjectIdEqualityComparer()).GetEnumerator();
             }
         }
@@ -461,7 +474,11 @@
                 DeletedElements.Clear();
                 using (var context = this.CreateSafeDataContext<TContext>())
                 {
-                    CurrentElements.AddRange(context.Set(typeof(T)).Cast<T>());
+                    // The rows are read completely before the translations are loaded, because
+                    // loading them may query the same context.
+                    var storedObjects = context.Set(typeof(T)).Cast<T>().ToList();
+                    LoadStoredTranslations(storedObjects, context);
+                    CurrentElements.AddRange(storedObjects);
                 }
             }
             else // don't remove unsaved changes
@@ -470,7 +487,12 @@
                 {
                     // A normal refresh adds only stored rows that are neither already loaded nor
                     // pending deletion, matched by ObjectId, so local edits and removals are kept.
-                    var stillActiveObjects = context.Set(typeof(T)).Cast<T>().ToList().Except<T>(CurrentElements, new ObjectIdEqualityComparer()).Except<T>(DeletedElements, new ObjectIdEqualityComparer());
+                    // Translations are loaded for these new rows only.
+                    var stillActiveObjects = context.Set(typeof(T)).Cast<T>().ToList()
+                        .Except<T>(CurrentElements, new ObjectIdEqualityComparer())
+                        .Except<T>(DeletedElements, new ObjectIdEqualityComparer())
+                        .ToList();
+                    LoadStoredTranslations(stillActiveObjects, context);
                     CurrentElements.AddRange(stillActiveObjects);
                 }
 
@@ -478,6 +500,10 @@
         }
 
         /// <summary>   Removes item. </summary>
+        /// <remarks>
+        ///     The item is matched by its ObjectId and does not have to be in memory; a stored
+        ///     element is loaded first. Unknown or already removed items yield false.
+        /// </remarks>
         /// <param name="item"> The item to remove. </param>
         /// <returns>   true if successfull. </returns>
         public virtual bool Remove(T item)
@@ -487,7 +513,7 @@
                 return false;
             }
 
-            var found = CurrentElements.FirstOrDefault(p => p.ObjectId == item.ObjectId);
+            var found = GetOrLoad(item.ObjectId);
             if (found == null)
             {
                 return false;
@@ -495,8 +521,9 @@
 
             var result = CurrentElements.Remove(found);
             // Only elements already stored (UniqueId not 0) are queued for deletion; an unsaved
-            // new element is simply dropped from memory.
-            if (item.UniqueId != 0)
+            // new element is simply dropped from memory. The element held by the collection
+            // decides, since the passed item may be a separate instance.
+            if (found.UniqueId != 0)
             {
                 DeletedElements.Add(found);
             }
